The ribbon color table checks the content kind only for ordinary render contexts. In an extended context, a kind outside 0 to 63 slips through: both image color lookups answer Color.Empty and the short-text font lookup answers null, just as they do for valid kinds. A bad kind therefore stays hidden until the same element is drawn in an ordinary context. All three lookups should throw ArgumentOutOfRangeException for such a kind in every context. Colors and fonts for kinds 0 to 63 must stay exactly as they are, including null where an extended context has no font.

The range check on the content kind lives in the switches, and each lookup asks IsExtendedContext before it gets to its switch. When the answer is true, the image color methods return Color.Empty at once, and the font method goes into a branch that knows one pairing and otherwise gives null. So whether a wrong kind is rejected depends on the render context, which has nothing to do with whether the kind is valid. The existing comments even say that the short path skips the check.

What makes this worth fixing is that the wrong answer looks like a right one. Color.Empty is what both color methods return for every kind they accept, and null is the normal font answer for nearly every extended pairing. A caller that computes a kind badly gets nothing to notice in an extended context, and then an exception in an ordinary one. The failure then seems to be about drawing state, when the kind was wrong all along.

Take kind 64 with context 1048608, which the font branch treats as an extended context. Today GetContentImageColorTo and GetContentImageColorTransparent both return Color.Empty for it and GetContentShortTextFont returns null. With the change all three throw ArgumentOutOfRangeException. Kind 5 in the same context gives TitleFont15 before and after, and kind 4 gives null before and after, because the pairing test itself is not touched and both kinds pass the range check.

For the two color methods the simplest cure is to drop the early return. It yields Color.Empty, and the switch yields Color.Empty for every accepted kind, so the only thing the early return achieves is to bypass validation. Once it is gone, an extended context runs through the same switch as any other, valid kinds get the same color, and there is one route to reason about. The contentType parameter is then unused in those bodies, but it belongs to the overridden signature and has to stay.

The font method cannot be treated that way, because there the extended path really does give different answers: TitleFont15 or null, where the switch hands out a font for each kind. I keep the branch and put a range test at its top. I considered placing one check ahead of the IsExtendedContext call, but ordinary contexts would then be tested twice, and the switch needs its default anyway. A shared helper for all three methods seems too much when only one of them needs an explicit test.

The bounds need care. Kinds 0 and 63 are both valid, so the test rejects values strictly below 0 or strictly above 63, which matches the range the switches accept. The exception is the same type and takes its text from the resource string lookup, so a caller sees the same kind of failure in either context. I don't want to change how that text is passed, since that is a separate matter and would alter what ordinary contexts throw today.

Dropping the early return also means the color methods no longer call IsExtendedContext. Its name and use suggest a plain test with no side effects, but that should be confirmed. Signatures stay put, so DrawRibbonContextArrow and DrawButton, which both receive a RibbonColorTable, keep compiling as they are. The one behavior that could surprise someone is code that passes an out-of-range kind only in extended contexts; it would now throw, which is the point. Several comments describe the skipped check as a fact, so the header, the transparent color summary and the font summary have to be brought into line.

A test should call each of the three lookups with kinds -1 and 64 in context 1048608 and expect ArgumentOutOfRangeException. It should also pin the edges that must keep working: kinds 0 and 63 in that context still give Color.Empty from the color lookups and null from the font lookup, and kind 5 still gives the TitleFont15 instance. Kind 5 in some other extended context should still give null, so that the new check is shown not to disturb the pairing.

@@ -1,10 +1,11 @@
 /*
  * Supplies the image colors and short-text fonts that this ribbon color table reports for each
- * content kind, as overrides of the base color table. Each method first asks IsExtendedContext
- * about the render context, and an extended context takes a short path that skips the kind check.
- * Otherwise a switch accepts kinds 0 through 63 and throws ArgumentOutOfRangeException for any
- * other value. Both image color methods return Color.Empty for every kind they accept, so their
- * switches only validate the kind. The font lookup maps each kind to one of the TitleFont fields,
+ * content kind, as overrides of the base color table. Every method accepts kinds 0 through 63 and
+ * throws ArgumentOutOfRangeException for any other value, whatever the render context is. Both
+ * image color methods return Color.Empty for every kind they accept, so their switches only
+ * validate the kind. The font lookup asks IsExtendedContext about the render context. An extended
+ * context takes a short path with a kind check of its own, and any other context goes through a
+ * switch that maps each kind to one of the TitleFont fields,
  * and the "New" variant runs DefineFonts before delegating to that lookup.
  */
 using System;
@@ -22,12 +23,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Color GetContentImageColorTo(ContentModel2.ContentKind itemType, Styling4.RenderContext contentType)
 		{
-			// An extended context returns before the switch, so an out-of-range kind is not
-			// rejected on this path.
-			if (this.IsExtendedContext(contentType))
-			{
-				return Color.Empty;
-			}
+			// The render context has no influence on the result, so extended contexts go through
+			// the switch as well and an out-of-range kind is rejected in all of them.
 			switch (itemType)
 			{
 			default:
@@ -105,17 +102,13 @@
 		}
 
 		/// <summary>
-		/// Has the same shape and results as GetContentImageColorTo: Color.Empty for extended
-		/// contexts and for every kind from 0 to 63, and an exception for any other kind.
+		/// Has the same shape and results as GetContentImageColorTo: Color.Empty for every kind
+		/// from 0 to 63, and an exception for any other kind, in extended contexts too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Color GetContentImageColorTransparent(ContentModel2.ContentKind itemType, Styling4.RenderContext contentType)
 		{
-			// As in GetContentImageColorTo, this early return skips kind validation.
-			if (this.IsExtendedContext(contentType))
-			{
-				return Color.Empty;
-			}
+			// As in GetContentImageColorTo, the kind is validated whatever the context is.
 			switch (itemType)
 			{
 			default:
@@ -193,16 +186,23 @@
 		/// <summary>
 		/// Picks one of the TitleFont fields by content kind. It returns the same field instance on
 		/// every call, so callers share that Font object, and in extended contexts it can return
-		/// null, which callers must handle.
+		/// null, which callers must handle. A kind outside 0 to 63 is rejected with an exception
+		/// in every context.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Font GetContentShortTextFont(ContentModel2.ContentKind itemType, Styling4.RenderContext contentType)
 		{
-			// In an extended context only one pairing yields a font. Context 1048608 with kind 5
-			// gives TitleFont15, while context 1048608 with kind 4, or any other extended context
-			// with kind 5, returns null.
 			if (this.IsExtendedContext(contentType))
 			{
+				// This path never reaches the switch below, so an out-of-range kind is rejected
+				// here, in the same way as in the default case of that switch.
+				if (itemType < (ContentModel2.ContentKind)0 || itemType > (ContentModel2.ContentKind)63)
+				{
+					throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+				}
+				// In an extended context only one pairing yields a font. Context 1048608 with kind 5
+				// gives TitleFont15, while context 1048608 with kind 4, or any other extended context
+				// with kind 5, returns null.
 				if (contentType == (Styling4.RenderContext)1048608 && itemType == (ContentModel2.ContentKind)5)
 				{
 					return this.TitleFont15;
